The version list of a cost centre handles start dates carelessly. A new version always starts today, even if another version already starts today, and it copies the last entry even when that one only begins in the future. A typed start date that belongs to another version is accepted as well.

New versions should start on the first free day from today and copy the version in force then. A start date already in use should be refused and the old one shown again. After saving or deleting, the list and the detail view should stay on the saved version, or on the one in force when the deleted one began.

The start date is what tells the versions of a cost centre apart in this list. The code after a save already relies on that: it walks `mBos` and takes the first entry whose `FromDate` equals that of `currBo`. Nothing else in the class protects that assumption, though. `CreateImpl` and `RetrieveData` can both produce two versions with the same first day, and from then on the lookup cannot tell which one it has found.

`CreateImpl` is the first source of trouble. It always copies `histories[histories.Count - 1]` and always sets `FromDate` to `DateTime.Today`. The two choices do not fit together. If the last entry is a version prepared for the future, the new version starts today but carries the data meant for later. If a version already starts today, the new one lands on exactly the same day.

Take versions starting on 1 January 2023, 1 January 2024 and 1 January 2025, with today being 15 June 2024. The present lines copy `histories[2]`, the 2025 version, and date the copy 15 June 2024. The version that is really in force that day is `histories[1]`. With the new lines the start date is still 15 June 2024, because it is free, and `IndexInForce` returns 1, so the 2024 data is what gets copied.

Now take two versions starting on 1 January 2024 and 15 June 2024, with the same today. At present the copy also starts on 15 June 2024. Once both are in the list, the search after a save stops at whichever comes first, which may well be the older one, and the detail state is then initialized for the wrong version. With the new lines `FirstFreeDate` steps past the taken day and returns 16 June 2024, and the copy is made from index 1.

I decide what is in force from start dates alone: the version with the latest `FromDate` on or before the day. Using `UntilDate` looks tempting, but I would have to know whether that day is inclusive and how an open end is represented, and I would only be guessing. The latest start gives the same answer for versions that follow one another without gaps, which is probably how these histories are built. It also does not depend on the order of the list.

There are two fallbacks in `CreateImpl`. When every version starts later than the chosen day, nothing is in force, so I keep taking the last entry as the code does now. When there are no versions at all, `template` ends up as -1 and a fresh `CostCentreIdentifier` is used, which is also what happens today. Clearing `ObjectID` stays as it is, since the copy must still count as a new object.

`RetrieveData` is the second source. It reads column 3 and writes the date straight into `currbo.FromDate`, whatever the other versions hold. I want a taken date refused there, before it reaches the object. The alternative of moving the typed date to the next free day suits a default, but it is wrong for something a person typed on purpose: it would silently store a date nobody asked for. Putting the old date back in the cell is visible and leaves the version unchanged.

The check has to leave out the version being edited, otherwise every change to its code or short name would collide with its own start date. `IsStartTaken` therefore compares references and skips `currbo`. If older data already contains two versions on one day, editing one of them still works: its date counts as taken, so the object keeps the `FromDate` it has, and the cell is written with that same date. Code and short name are assigned before this point and are not affected.

One consequence of refusing is that a save straight after typing a taken date stores the other changes with the old start date. I accept that, because the alternative is storing the duplicate. A message to the user would be friendlier, but I have no established way of raising one from this class and do not want to invent one. The cell is written inside a `Guard` on `mDocumentController` so that my own write is probably not taken for another user change.

After a save, the present search runs only when another state is current. If the list itself is current, the selection is left wherever `Reload` puts it, so the user may lose the row just saved, particularly when its new start date changes its place. I run the search in both cases and keep the initialization of the next state only for the case where the list is not current. `currBo` now needs a null check, because its `FromDate` is also read when the list is current, where the old code never touched it.

Deleting has the same gap: `Delete` reloads and does nothing about the selection. The useful place to land is the version in force on the day the deleted one began, since that is the neighbour whose period most likely takes over. With versions from 2023, 2024 and 2025, each starting on 1 January, deleting the 2024 one selects index 0. If the deletion does not go through for some reason, the version is still in the reloaded list and the same lookup finds it again.

When the earliest version is deleted, no remaining one starts on or before that day, `IndexInForce` returns -1 and `ShowVersion` leaves the selection as the reload left it. I check `IsValid()` before asking for the selected version, so a delete with nothing selected gains no new way to fail. `ShowVersion` also initializes the next state when the list is not current, so a detail view open during a delete moves to the selected version as it does after a save.

Dates are compared by their `Date` part, since a version starts on a day and not at an hour. For values without a time part this gives the same match as the present equality test. For callers the surface does not change: the form still constructs the state with the same three arguments, and the frame still goes through `mController.Create()` and `mController.Delete()`. What still has to be checked is that `SetSelected` moves the grid row cleanly while the list is current, because until now it is called here only when it is not.

A test should pin the two creation examples, including the case where several consecutive days from today are taken, and the fallback when all versions lie in the future. For editing, it should type another version's start date and expect the old date in both object and cell, then type a free date and expect it to be stored. For the selection, it should save with the list current and with the detail state current, and delete a middle version and the earliest one.

@@ -3,7 +3,10 @@
  * the cost centre from the data source. GetBos returns either the list handed back by the last
  * save or delete, or the cost centre's own histories. SaveImpl and DeleteImpl call Save or Delete
  * on the selected version, pass the cost centre, and keep the returned list in mNewHistories; the
- * public Save and Delete clear it after reloading. Grid columns are 0 code, 1 short name, 2
+ * public Save and Delete clear it after reloading. They then select the saved version, or the
+ * version in force on the day the deleted one started. Versions are told apart by their first
+ * day, so new versions start on a free day and a from date that is already taken is refused.
+ * Grid columns are 0 code, 1 short name, 2
  * description, 3 from date and 4 until date, and cells can be edited only when the controller
  * reports IsHistory.
  */
@@ -55,20 +58,24 @@
         }
 
         /// <summary>
-        ///   A new version starts today as a copy of the last one.
+        ///   A new version starts on the first free day from today, as a copy of the version in
+        ///   force on that day.
         /// </summary>
         public override CostCentreIdentifier CreateImpl()
         {
             if (mBo == null)
                 return null;
             var histories = mBo.GetHistories();
-            // The new version copies the last history entry, or starts from an empty identifier
-            // when there are none. For example, with three versions histories[2] is copied.
-            var version = histories.Count > 0 ? new CostCentreIdentifier(histories[histories.Count - 1]) : new CostCentreIdentifier();
-            // Clearing ObjectID makes the copy a new object. FromDate becomes today's date with no
-            // time part.
+            DateTime start = FirstFreeDate(histories, DateTime.Today);
+            // When all versions start later, none is in force and the last history entry is
+            // copied. Without any versions the new one starts from an empty identifier.
+            var template = IndexInForce(histories, start);
+            if (template < 0)
+                template = histories.Count - 1;
+            var version = template >= 0 ? new CostCentreIdentifier(histories[template]) : new CostCentreIdentifier();
+            // Clearing ObjectID makes the copy a new object. FromDate has no time part.
             version.ObjectID = null;
-            version.FromDate = DateTime.Today;
+            version.FromDate = start;
             return version;
         }
         
@@ -136,7 +143,17 @@
 
                     // Column 3 is read as a VDate and converted to DateTime.
                     DateTime date = mGrid.GetCellValueAsVDate(3, mPos).ToDateTime();
-                    currbo.FromDate = date;
+                    if (IsStartTaken(currbo, date))
+                    {
+                        // Another version starts on that day, so the old date is shown again.
+                        using (var guard = new Guard(mDocumentController))
+                        {
+                            DateTime oldDate = currbo.FromDate;
+                            mGrid.SetCellValue(3, mPos, oldDate);
+                        }
+                    }
+                    else
+                        currbo.FromDate = date;
                 }
             }
         }
@@ -177,24 +194,10 @@
             Reload();
             mNewHistories = null;
 
-            // When another state is current, the saved version is found again in the reloaded list
-            // by its FromDate. If no FromDate matches, nothing is selected here and the next state
-            // is not initialized.
-            if (!(IsCurrentState()))
-            {
-                // sucht den Bo, der zuletzt gespeichert wurde und setzt, damit der Detailstate angezeigt wird,
-                // den richtigen Bo
-                for (var i = 0; i < mBos.Count; i++)
-                {
-                    var currDate = mBos[i].FromDate;
-                    if (currBo.FromDate == currDate)
-                    {
-                        SetSelected(i);
-                        GetState(StateNavigation.NEXT_STATE).Initialize();
-                        break;
-                    }
-                }
-            }
+            // The saved version is found again in the reloaded list by its first day, whichever
+            // state is current.
+            if (currBo != null)
+                ShowVersion(IndexStartingOn(mBos, currBo.FromDate));
         }
         public override void SaveImpl()
         {
@@ -207,9 +210,16 @@
 
         public override void Delete()
         {
+            // stores the bo, because it is missing from the list after Delete()
+            var deletedBo = IsValid() ? GetSelected() : null;
+
             base.Delete();
             Reload();
             mNewHistories = null;
+
+            // The version in force on the first day of the deleted one is selected.
+            if (deletedBo != null)
+                ShowVersion(IndexInForce(mBos, deletedBo.FromDate));
         }
 
         public override void DeleteImpl()
@@ -227,6 +237,83 @@
             mFrame.DeleteAction.Enabled = mController.IsDeleteable();
 
             mFrame.DetailAction.Enabled = (mController.IsStateEnabled(StateNavigation.NEXT_STATE));
+        }
+
+        // ------------------------- VERSION DATES --------------------------
+
+        /// <summary>
+        ///   Index of the first version that starts on the given day, or -1.
+        /// </summary>
+        private static int IndexStartingOn(IList<CostCentreIdentifier> versions, DateTime day)
+        {
+            if (versions == null)
+                return -1;
+            for (var i = 0; i < versions.Count; i++)
+            {
+                DateTime firstDay = versions[i].FromDate;
+                if (firstDay.Date == day.Date)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   Index of the version with the latest start on or before the given day, or -1 if all
+        ///   versions start later. The order of the list does not matter.
+        /// </summary>
+        private static int IndexInForce(IList<CostCentreIdentifier> versions, DateTime day)
+        {
+            var found = -1;
+            if (versions == null)
+                return found;
+            DateTime latest = DateTime.MinValue;
+            for (var i = 0; i < versions.Count; i++)
+            {
+                DateTime firstDay = versions[i].FromDate;
+                if (firstDay.Date <= day.Date && (found < 0 || firstDay > latest))
+                {
+                    found = i;
+                    latest = firstDay;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///   The given day, or the next one on which no version starts yet.
+        /// </summary>
+        private static DateTime FirstFreeDate(IList<CostCentreIdentifier> versions, DateTime day)
+        {
+            while (IndexStartingOn(versions, day) >= 0)
+                day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        ///   True if a version other than the given one starts on that day.
+        /// </summary>
+        private bool IsStartTaken(CostCentreIdentifier version, DateTime day)
+        {
+            for (var i = 0; i < mBos.Count; i++)
+            {
+                DateTime firstDay = mBos[i].FromDate;
+                if (!ReferenceEquals(mBos[i], version) && firstDay.Date == day.Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   Selects the version and, when another state is current, initializes the next state
+        ///   with it. A negative index leaves everything as it is.
+        /// </summary>
+        private void ShowVersion(int index)
+        {
+            if (index < 0)
+                return;
+            SetSelected(index);
+            if (!IsCurrentState())
+                GetState(StateNavigation.NEXT_STATE).Initialize();
         }
 
         // ------------------------- GRID STUFF --------------------------
